The win camera offers a Melee win type, but choosing it produces no shot. The camera is switched on and left wherever it last stood, and nothing moves it afterwards. Melee needs a proper win shot: open close in front of the hero, draw back until the whole body fits on any screen shape, and circle slowly, even when time is slowed or stopped. Walls should not block the view. A one-finger drag should steer it, with circling resuming after a short pause. Framing should be tunable in the inspector. GunShoot and Throwable must behave as they do now.

The enum value Melee is accepted by Activate, but neither switch does anything with it. In Activate the Throwable case is the last one, and then the code turns the child camera on and sets enabled to true regardless of type. In Update the Throwable case again ends the switch. So a melee win gives a live camera at whatever position and rotation the rig last had, with an Update that runs every frame and moves nothing.

Take a hero at the origin facing yaw 90, with the rig still at some point far away. Activate with Melee today never places the rig, so the picture is whatever that far point happens to look at. What I want is a yaw of 270, which looks back at the hero's face, with the camera on the hero's front side along positive x. A starting yaw of 180 relative to the facing gives exactly that.

The shot could be a copy of one of the others, but neither fits. The Throwable branch only eases toward the hero's facing and then rests, and GunShoot's drag goes through GetModifiedRotaionVector and the bullet setting. A melee win is about the fighter, so a slow circle is the natural picture, and a circle has no use for a yaw window. I give Melee its own yaw and pitch, with a range on pitch only.

BulletTravel activates GunShoot and ThrowableTravel activates Throwable, and neither passes Melee. The signature of Activate stays as it is, so both keep compiling and take the same branches. Whatever code ends a melee fight will have to pass Melee itself. Its target must carry a Human with a Hero, which is the same contract the Throwable branch already relies on, and I write that into the summary on Activate.

The obvious home for the framing values is another CamHandler.CameraSetting field, like the two that exist. I decide against it because scenes already saved would probably load it with zero offsets, which puts the camera inside the hero. Plain serialized floats and vectors with initialisers keep those defaults when a saved scene has no value for them, so the shot is usable at once and still tunable. The numbers assume a hero of about human size in world units, so they may want adjusting by eye.

A fixed final distance would suit one screen shape and crop another. Instead I describe the space to fit, 1.6 wide by 2.4 high, and derive the distance from the angles that CalculateCameraFocusAngle works out. At a 60 degree vertical view on 16:9 the height decides: 1.2 divided by the tangent of 30 degrees is about 2.08 units. On a 9:16 portrait screen the width decides and the result is about 2.46. Taking the larger of the two always fits both.

The opening distance is half of that, about 1.04 units on 16:9, and a smooth step carries it to the full distance over 2.5 seconds. Everything advances on unscaled time, as the Throwable branch already does, so a win in slow motion or at time scale zero still gets its move. The duration gets a small floor because someone may type zero in the inspector, and dividing by it would produce a meaningless progress value.

For dragging I reuse UpdateInputForCameraPosition, which already tracks a single finger and reports it through mAiming and mDragSpeedVector. GunShoot scales the drag by 0.15 degrees per pixel, so I name that factor and use it in both places. A 20-pixel swipe to the right is still 3 degrees of yaw in GunShoot and becomes 3 degrees in Melee. Swiping up by 100 pixels from the starting pitch of 8 asks for minus 7, and the range holds it at minus 5.

Once the finger lifts, the view holds for 1.5 seconds, then the circling builds to full speed over one further second. Without that ramp the camera would jerk from rest to 20 degrees per second. Pitch drifts back to its opening value at the same pace. At activation the idle clock starts at the full delay, so the circle begins straight away. I also clear mAiming there, so that a finger tracked by an earlier shot cannot steer this one.

The hero's facing is read once, when the shot starts. Throwable deliberately reads it every frame, but here a hero who turns in a victory animation should be seen turning, and following the facing would cancel that out. The position of the target is still read every frame, so a hero who moves stays centred.

Fights happen at close quarters, and a camera circling two units out will meet walls. I sweep a small sphere from the look-at point toward the camera and stop at the first obstacle. Characters must not count, otherwise a beaten opponent beside the hero would pull the camera into the hero's chest, so colliders under a Human or under the hero are skipped. The camera moves in at once when something blocks the view, because even one frame inside a wall shows, and eases out at 2 units per second once it clears. The normal draw-back never needs that speed at the default values, so the limit does not slow it.

The sphere cast writes into a fixed buffer of 32 hits to avoid allocating every frame. Characters with many body colliders could fill it, and then a wall might be missed for a moment. Two ragdolls probably fit, and the obstacle mask can leave character layers out if they do not. The result never drops below 0.3 units, so a wall touching the hero still leaves some distance.

Placing the camera is the same calculation for all three types: one rotation that orients the rig and turns the offset. SetCameraPosition does this at its end, but it takes its offsets from a CameraSetting. I move that last part into a helper taking a point, an offset and a rotation. SetCameraPosition passes it the same look-at point and offset as before, so GunShoot and Throwable land where they land today. The header sentence about Melee stops being true and has to change, and the comment on seeding mTargetRot should say that it serves GunShoot.

A test should pin the opening view: for a hero at yaw 90 with no walls near, the camera sits on the positive x side, facing back, at about 1.04 units from the look-at point with a 60 degree view on 16:9. After 2.5 seconds of unscaled time it should be at about 2.08. A wall one unit in front should keep it closer than one unit, while a collider under a Human at the same place should change nothing. Finally, an identical drag in GunShoot should give the same rotation before and after.

@@ -3,7 +3,9 @@
  * and disables Update. Activate then picks a setting, places the camera and turns Update on. For
  * GunShoot, a single-finger drag orbits the camera each frame, with yaw and pitch held inside
  * windows equal to rotation limits minus the camera's field of view. For Throwable, the camera
- * eases toward the hero's facing. Melee has no branch in Activate or Update.
+ * eases toward the hero's facing. For Melee, the camera starts close in front of the hero, pulls
+ * back until the whole body fits the view and circles slowly, staying in front of walls. A drag
+ * takes over the circling, which resumes after a pause.
  */
 using UnityEngine;
 
@@ -34,6 +36,29 @@
     private CamHandler.CameraSetting _CamForBulletTravel;
     [SerializeField]
     private CamHandler.CameraSetting _CamForThrowableTravel;  
+    // The melee shot uses plain values with defaults, so scenes saved without them still get a
+    // usable framing.
+    [SerializeField]
+    private Vector3 _MeleeLookAtOffset = new Vector3(0f, 1f, 0f); //look-at point in the target's local space
+    [SerializeField]
+    private Vector2 _MeleeSubjectSize = new Vector2(1.6f, 2.4f);  //width and height that must fit the view
+    [SerializeField]
+    private float _MeleeCloseUpRatio = 0.5f;     //opening distance as a part of the full distance
+    [SerializeField]
+    private float _MeleePullBackTime = 2.5f;     //seconds from the close-up to the full distance
+    [SerializeField]
+    private float _MeleeStartYaw = 180f;         //relative to the hero's facing, 180 shows the face
+    [SerializeField]
+    private float _MeleeStartPitch = 8f;         //positive looks down on the hero
+    [SerializeField]
+    private Vector2 _MeleePitchRange = new Vector2(-5f, 50f); //lowest and highest pitch for a drag
+    [SerializeField]
+    private float _MeleeOrbitSpeed = 20f;        //degrees per second, negative circles the other way
+    [SerializeField]
+    private float _MeleeResumeDelay = 1.5f;      //seconds without a drag before circling resumes
+    [SerializeField]
+    private LayerMask _MeleeObstacleMask = Physics.DefaultRaycastLayers; //layers that block the view
+
     CamHandler.CameraSetting mCurrCamSetting;
     //rotation value used for rotating object
     Quaternion mTargetRot;
@@ -47,6 +72,21 @@
 
     // camera parameter
     int mCurrentCrossHairMovmentFingerId;
+    const float DragDegreesPerPixel = 0.15f;
+
+    // melee shot limits, in world units
+    const float MeleeProbeRadius = 0.15f;
+    const float MeleeMinDistance = 0.3f;
+    const float MeleeRecoverSpeed = 2f; //per second, after an obstacle clears
+
+    // melee shot state
+    Transform mMeleeHero;
+    float mMeleeYaw;      //world yaw the camera is heading for
+    float mMeleePitch;    //pitch the camera is heading for
+    float mMeleeDistance; //current distance from the look-at point
+    float mMeleeElapsed;  //seconds since the shot started
+    float mMeleeIdleTime; //seconds since the last drag
+    readonly RaycastHit[] mMeleeHits = new RaycastHit[32];
 
     public CamHandler.CameraSetting CurrCamSetting { set { mCurrCamSetting = value; } }
 
@@ -72,9 +112,9 @@
 
                 UpdateInputForCameraPosition();
     
-                // The drag is negated and scaled by 0.15, so a 20-pixel swipe to the right asks
-                // for a 3-degree yaw increase before clamping.
-                mTargetRot = GetModifiedRotaionVector((-mDragSpeedVector.x)*0.15f, (-mDragSpeedVector.y)*0.15f, mTargetRot.eulerAngles);
+                // The drag is negated and scaled by DragDegreesPerPixel, so a 20-pixel swipe to
+                // the right asks for a 3-degree yaw increase before clamping.
+                mTargetRot = GetModifiedRotaionVector((-mDragSpeedVector.x)*DragDegreesPerPixel, (-mDragSpeedVector.y)*DragDegreesPerPixel, mTargetRot.eulerAngles);
                 // While the z offset is less than 1 unit behind the look-at point, z is pulled
                 // toward the negated rig-to-target distance.
                 if (_CamForBulletTravel.CamPosFromTarget.z*-1 < 1)
@@ -93,12 +133,19 @@
                 SetCameraPosition(_CamForThrowableTravel, mTargetTransform, Quaternion.Slerp(transform.rotation, mRotTemp, Time.unscaledDeltaTime* 0.8f)); //slerping the rotation data.
 
                 break;
+
+            case WinType.Melee:
+
+                UpdateMeleeCamera();
+
+                break;
         }
 
     }
 
     /// <summary>
-    /// mCamera is assigned in Start, so this relies on Start having run first.
+    /// mCamera is assigned in Start, so this relies on Start having run first. For Throwable and
+    /// Melee the target must carry a Human, whose Hero gives the facing.
     /// </summary>
     public void Activate(Transform targetTransform_, WinType type_)
     {
@@ -132,17 +179,86 @@
                                                     _CamForThrowableTravel.CamStartingRot));
 
                 break;
+
+            case WinType.Melee:
+
+                StartMeleeCamera();
+
+                break;
         }
         
         gameObject.SetActive(true);
         mCamera.gameObject.SetActive(true);      
         enabled = true; // turn on Update
      
-        // Seeds the drag target with the placed view, so orbiting begins from where Activate put
-        // the camera.
+        // Seeds the GunShoot drag target with the placed view, so orbiting begins from where
+        // Activate put the camera. Melee keeps its own yaw and pitch.
         mTargetRot = transform.rotation; // setting the rotation
     }
 
+
+    //places the opening view of the melee shot, close to the hero and looking at the front
+    private void StartMeleeCamera()
+    {
+        // The facing is read only here, so a hero who turns during the shot is seen turning
+        // instead of swinging the camera round.
+        mMeleeHero = mTargetTransform.GetComponent<Human>().Hero.transform;
+        mMeleeYaw = GetNormalizedAngle(mMeleeHero.eulerAngles.y + _MeleeStartYaw);
+        mMeleePitch = _MeleeStartPitch;
+        mMeleeElapsed = 0f;
+        // Starting at the full delay lets the circling begin straight away.
+        mMeleeIdleTime = _MeleeResumeDelay;
+        // A finger tracked by an earlier shot must not steer this one.
+        mAiming = false;
+
+        Quaternion rotation = Quaternion.Euler(mMeleePitch, mMeleeYaw, 0f);
+        Vector3 lookAtPoint = mTargetTransform.TransformPoint(_MeleeLookAtOffset);
+        mMeleeDistance = GetClearMeleeDistance(lookAtPoint, rotation, GetMeleeFramingDistance() * _MeleeCloseUpRatio);
+        PlaceCamera(lookAtPoint, Vector3.back * mMeleeDistance, rotation);
+    }
+
+    //circles the hero, or follows the finger while one is dragging
+    private void UpdateMeleeCamera()
+    {
+        UpdateInputForCameraPosition();
+
+        // Unscaled time keeps the shot moving when Time.timeScale is slowed or zero.
+        float deltaTime = Time.unscaledDeltaTime;
+        mMeleeElapsed += deltaTime;
+
+        if (mAiming)
+        {
+            mMeleeIdleTime = 0f;
+            mMeleeYaw += mDragSpeedVector.x * DragDegreesPerPixel;
+            mMeleePitch = Mathf.Clamp(mMeleePitch - mDragSpeedVector.y * DragDegreesPerPixel, _MeleePitchRange.x, _MeleePitchRange.y);
+        }
+        else
+        {
+            // After the delay the circling builds up over one second instead of starting with a
+            // jerk, and the pitch drifts back to its opening value at the same pace.
+            mMeleeIdleTime += deltaTime;
+            float step = _MeleeOrbitSpeed * Mathf.Clamp01(mMeleeIdleTime - _MeleeResumeDelay) * deltaTime;
+            mMeleeYaw += step;
+            mMeleePitch = Mathf.MoveTowards(mMeleePitch, _MeleeStartPitch, Mathf.Abs(step));
+        }
+        mMeleeYaw = GetNormalizedAngle(mMeleeYaw);
+
+        Quaternion rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(mMeleePitch, mMeleeYaw, 0f), deltaTime * 10f);
+        Vector3 lookAtPoint = mTargetTransform.TransformPoint(_MeleeLookAtOffset);
+
+        float fullDistance = GetMeleeFramingDistance();
+        float progress = mMeleeElapsed / Mathf.Max(_MeleePullBackTime, 0.01f);
+        float wantedDistance = Mathf.SmoothStep(fullDistance * _MeleeCloseUpRatio, fullDistance, progress);
+        float clearDistance = GetClearMeleeDistance(lookAtPoint, rotation, wantedDistance);
+
+        // Moves in at once so the camera is never behind a wall, but eases out when it clears.
+        if (clearDistance < mMeleeDistance)
+            mMeleeDistance = clearDistance;
+        else
+            mMeleeDistance = Mathf.MoveTowards(mMeleeDistance, clearDistance, MeleeRecoverSpeed * deltaTime);
+
+        PlaceCamera(lookAtPoint, Vector3.back * mMeleeDistance, rotation);
+    }
 
     //mainly control the camera rotation
     public void UpdateInputForCameraPosition()
@@ -211,13 +327,17 @@
         //setting offset from target
         mModifiedTargetPos = targetTransform_.TransformPoint(mCurrCamSetting.CamLookAtTargetOffset);
 
-        //taking local variable for storing rotation values
-        mRotTemp = rotation_;
+        PlaceCamera(mModifiedTargetPos, mCurrCamSetting.CamPosFromTarget, rotation_);
+    }
+
+    //orients the camera and places it at the offset from a world space look-at point
+    private void PlaceCamera(Vector3 lookAtPoint_, Vector3 offset_, Quaternion rotation_)
+    {
         // One rotation both orients the camera and turns its offset, so a negative z offset keeps
         // the look-at point straight ahead. With identity rotation, offset (0,0,-0.6) and look-at
         // point (0,1,0), the camera lands at (0,1,-0.6) facing +z.
-        transform.rotation = mRotTemp;
-        mPosTemp = mRotTemp * mCurrCamSetting.CamPosFromTarget + mModifiedTargetPos;
+        transform.rotation = rotation_;
+        mPosTemp = rotation_ * offset_ + lookAtPoint_;
         transform.position = mPosTemp;//setting position around the axis of the target with POINTING TO IT
 
     }
@@ -309,6 +429,40 @@
         mCameraFocusAngle.x = hDegree * 2f;
     }
 
+    //distance at which the melee subject fits the view both in height and in width
+    private float GetMeleeFramingDistance()
+    {
+        CalculateCameraFocusAngle();
+
+        // A wide screen is limited by the height and a tall one by the width. With a 60-degree
+        // view and a 1.6 by 2.4 subject, 16:9 gives about 2.08 and 9:16 about 2.46.
+        float forHeight = _MeleeSubjectSize.y * 0.5f / Mathf.Tan(mCameraFocusAngle.y * 0.5f * Mathf.Deg2Rad);
+        float forWidth = _MeleeSubjectSize.x * 0.5f / Mathf.Tan(mCameraFocusAngle.x * 0.5f * Mathf.Deg2Rad);
+
+        return Mathf.Max(forHeight, forWidth);
+    }
+
+    //shortens the wanted distance when something stands between the look-at point and the camera
+    private float GetClearMeleeDistance(Vector3 lookAtPoint_, Quaternion rotation_, float wantedDistance_)
+    {
+        int hitCount = Physics.SphereCastNonAlloc(lookAtPoint_, MeleeProbeRadius, rotation_ * Vector3.back, mMeleeHits,
+                                                  wantedDistance_, _MeleeObstacleMask, QueryTriggerInteraction.Ignore);
+
+        float clearDistance = wantedDistance_;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Characters never count as obstacles, or an opponent next to the hero would pull the
+            // camera into the hero.
+            Collider obstacle = mMeleeHits[i].collider;
+            if (obstacle.transform.IsChildOf(mMeleeHero) || obstacle.GetComponentInParent<Human>() != null)
+                continue;
+
+            clearDistance = Mathf.Min(clearDistance, mMeleeHits[i].distance);
+        }
+
+        return Mathf.Max(clearDistance, MeleeMinDistance);
+    }
+
     private bool IsBetween(float start, float end, float mid)
     {
         // Measures end and mid forward from start, wrapping negatives by 360, so a window that
